Product template details can only be fetched for one template at a time. Anyone who wants to put several templates side by side has to call once per template, discard the nulls for unknown ones and deal with repeats. Each template that has a substrate also triggers both default lookups in the status repository, even if the comparison only concerns ink and print data.

Please make it possible to get the details of several templates in one call, in the order asked for, with each known template appearing once. Callers should be able to leave substrates out. Reading a single template must behave as it does today.

The facade turns one loaded template into one detail DTO through MapDetail, and the read path that ends in that call handles a single oid, with an early return of null ahead of it. The controller uses it in just that way, passing one oid and returning the answer. Nothing offers the same information for a handful of templates, so a comparison has to be assembled by the caller, who must loop, drop the nulls and decide what to do with an oid that turns up twice.

The mapping has a second limitation that matters more once several templates are involved. Its own comment says the status repository is queried on each mapping whenever a substrate exists, which means two default lookups per such template. The only condition on the Substrate assignment is that details.Substrate is not null, so a caller who only cares about ink quantity or print process has no way to decline it. For one template that is a trifle; for a list it is repeated work and a larger answer for data nobody reads.

I add GetDetailsForManyAsync, which takes the oids and an includeSubstrates flag that defaults to true. A separate name is clearer to me than an overload, because the rule for unknown oids differs: the single read answers null, whereas a list with null holes would push the filtering back onto every caller. So an unknown oid is simply absent. Each DTO carries its Oid, so a caller who needs to know which ones were missing can compare the result with what was asked for.

Order and repeats need a definite rule. The result follows the order of the given oids, because a side by side view normally wants the columns as the user picked them. A repeated oid is kept at its first position only, and a HashSet checked before the repository call means the repeat costs no second load. An empty sequence gives an empty list without touching either repository.

Take a list of A, B, A and X, where A has a substrate, B has none and X is unknown. With the present code the caller makes four separate reads, gets A, B, A and null, and causes four status lookups, two for each mapping of A. With the new method the same list gives A and B, from three template loads and two status lookups. With includeSubstrates set to false it still gives A and B, but A's Substrate is null and there are no status lookups at all.

The flag goes into MapDetail rather than being applied afterwards. Clearing Substrate on a finished DTO would give the same output, but the lookups would already have happened, and avoiding them is half the point. Testing the flag before the null check in the conditional skips the whole initializer. The single read passes true, so its condition reduces to the null check it has now. The comment on the lookups has to mention the new case, since a missing substrate is no longer the only reason to skip them.

I load the templates one after another instead of starting all the reads together. The repository is probably backed by a database session shared within the request scope, and such sessions often do not tolerate overlapping queries. A single query for all oids would be better for long lists, but it would need a new repository method, and for the handful of templates in a comparison the loop is adequate. The defaults are still looked up per mapped substrate; the flag is the way to avoid that when the values are not wanted.

Tests with substitute repositories should pin the order, the dropped repeat and the absent unknown oid, using the list above. Another should pass false and check both that A's Substrate is null and that neither default lookup is called, because checking only the null would miss lookups made and thrown away. A last one should read a single template with a substrate and confirm that the substrate is still filled in.

@@ -2,6 +2,7 @@
  * Reads product templates from the product template repository and turns a template's details into
  * a detail DTO that includes its optional substrate. The status repository supplies the
  * substrate's default illuminant and observer, with constant fallbacks when either is missing.
+ * Details can be read for one template or for several; the latter can leave the substrates out.
  */
 using Selratia.Library.Backend.Abstractions.Dto;
 using Selratia.Library.Backend.Adapters.Entities.Results;
@@ -37,24 +38,57 @@
       return null;
     }
 
-    return MapDetail(details);
+    return MapDetail(details, true);
+  }
+
+  /// <summary>
+  /// Reads the details of several templates in the order of the given oids. A repeated oid is
+  /// returned once, at its first position, and an unknown oid is left out of the result.
+  /// </summary>
+  /// <param name="oids">The oids of the templates to read.</param>
+  /// <param name="includeSubstrates">
+  /// When false, Substrate is null for every template, even for those that have one.
+  /// </param>
+  public async Task<IReadOnlyList<ProductTemplateDetailDto>> GetDetailsForManyAsync(IEnumerable<Guid> oids, bool includeSubstrates = true)
+  {
+    var seen = new HashSet<Guid>();
+    var ret = new List<ProductTemplateDetailDto>();
+
+    // The templates are loaded one after another, so the repository never sees overlapping calls.
+    foreach(var oid in oids)
+    {
+      // Add returns false for an oid that was already handled.
+      if(!seen.Add(oid))
+      {
+        continue;
+      }
+
+      var details = await productTemplateRepository.GetDetailsAsync(oid, default);
+      if(details != null)
+      {
+        ret.Add(MapDetail(details, includeSubstrates));
+      }
+    }
+
+    return ret;
   }
 
   /// <summary>
   /// Some fields are renamed: FilmWeight becomes ThicknessWeight and Weight becomes InkQuantity.
   /// The thickness, viscosity and print process enums are sent as their ToString names.
   /// </summary>
-  private ProductTemplateDetailDto MapDetail(ProductTemplateDetail details)
+  private ProductTemplateDetailDto MapDetail(ProductTemplateDetail details, bool includeSubstrate)
   {
-    // The status repository is queried on each mapping and only when a substrate exists, so a
-    // template without a substrate skips both default lookups.
+    // The status repository is queried on each mapping and only when a substrate is mapped, so a
+    // template without a substrate, or one whose substrate is left out, skips both default
+    // lookups.
     var ret = new ProductTemplateDetailDto
     {
       Oid = details.Oid,
       Name = details.Name,
       CreationDate = details.CreationDate,
       ModificationDate = details.ModificationDate,
-      Substrate = details.Substrate != null ? new SubstrateDetailDto
+      Substrate = includeSubstrate && details.Substrate != null ? new SubstrateDetailDto
       {
         Oid = details.Substrate.Oid,
         Name = details.Substrate.Name,
